Men kept out of the battle all stand in a single row behind their general, however many there are and however wide they are. With several wide bodies the row runs far out to both sides, and the outer men end up well away from the general they should be with. The depth recorded for each man has no effect on where he stands. A row wider than 120 metres should break into ranks, one behind another, with nobody overlapping the men in front. Rows up to that width must keep today's positions, and the order of the answers must stay the same.

Places puts every kept man on one line. It adds up all the widths, adds 5 metres for each pair of neighbours, centres the resulting frontage on the place's sideways position and walks along it from one side to the other. Nothing limits that total, so the row simply grows with the number and the width of the men.

The cause is that the layout has only one free direction. Each man gets his own lateral value, but all of them share the same line for where they hold and the same ahead for where they are sent. KeptWithHim carries a Depth next to the Width, yet the layout loop reads only the Width. The information needed to stack men behind one another is already passed in, and only the layout ignores it.

Take four men, each 40 wide and 10 deep, with the line at 40 and the place's sideways position at 0. Today the frontage is 160 plus 15, which is 175 metres. The men stand at -67.5, -22.5, 22.5 and 67.5, all at 40 along the heading. The outer two have their centres 67.5 metres off to the side, which is hardly "behind the general" in any useful sense.

I want such a row to fold into ranks. I set the widest rank at 120 metres with its gaps included. In the example the first two men take 85 metres, and a third would make it 130, so he starts a new rank. Both ranks then have a frontage of 85, and their men stand at -22.5 and 22.5. The first rank stays at 40, and the second stands at 25, because it steps back by the 10 metres of depth in front of it plus a 5 metre gap.

A row that fits must not move at all. Two men of widths 10 and 20 make a frontage of 35 and stand at -12.5 and 7.5 today, and they get the same values afterwards. To keep this true down to rounding, the frontage of a rank is computed as it is now, with the widths summed first and the gaps added at the end. The front rank's step back is exactly zero, so its line and its forward position are untouched.

The limit could have been derived from the general's own width instead. I decide against that because a general with a narrow body would push every man into a rank of his own, and the single row would become an equally long column. Squeezing the 5 metre gaps is no answer either, since the widths alone can exceed any sensible frontage. A fixed limit is predictable and easy to tune. The figure of 120 is a judgement on my part and does not follow from anything in the present code.

Men fill the ranks strictly in the order they are handed in. Sorting them by width would pack the ranks more tightly, but the documentation of Places promises that order, and a caller may pair the answers with its own list by position. Filling in order means that the result list runs in the same sequence as today, one entry for each man. The price is that the last rank can be short, and since each rank is centred separately, a short one still stands squarely behind the place.

The limit is inclusive. Men of widths 35, 35 and 40 come to exactly 120 metres with their two gaps, and they stay in one rank, because only a frontage above the limit starts another. A man who is wider than 120 on his own cannot be split, so he gets a rank to himself. The check therefore has to apply only when the current rank already holds somebody, or a very wide first man would leave an empty rank ahead of him.

The step from one rank to the next uses the deepest man in the rank ahead, not the depth of the man directly in front. If a rank holds men 10 and 24 metres deep, the next one stands 29 metres further back across its whole width. A staggered layout would save some ground, but the men of two ranks do not line up sideways in general, so a single step for each rank is the simple way to guarantee that nobody overlaps.

This spacing assumes that Hold marks the front of a man's body, with his depth extending behind it. That is probably right, since the line is measured as a clearance behind the general's rear edge, but it should be checked where the kept men are given their orders. If Hold were the centre of the body, the step would have to combine half the depths of both ranks.

Held men need care too. Today a held man is sent at most 12 metres beyond the line and never within GapMetres of the place. With the line at 40 and the place at 47, he is sent to 44.5. I apply the same step back to where a rank is sent as to where it holds, so in the four-man example the second rank holds at 25 and is sent to 29.5. Every rank moves forward by the same amount, the spacing survives the move, and no rear rank can go further forward than the front one, which already respects the place.

Unusable sizes already pass through Size, which turns NaN, infinite and negative values into zero. The depth has to go through it as well, otherwise one NaN would spread to the position of every later rank. A rank whose depths all come out as zero still has the 5 metre gap behind it, so the next rank never lands on the same line.

The 5 and the 12 become named constants, because the side gap is now needed both when deciding where a rank ends and when placing the men in it, and two separate literals could drift apart. The comments that speak of one line need rewording too. I leave the shape of BehindHim alone: a rank number in it would change a public record for callers that only want positions, and Hold and Sent already say everything about where a man goes.

Tests should pin the two-man row to its present coordinates, the four-man example to its two ranks, and the exact 120 metre frontage to one rank. They should also cover a single man wider than the limit followed by a narrow one, a rank of mixed depths, a NaN depth, and a held case where both ranks advance by the same 4.5 metres. One check with a heading that is not along an axis is worthwhile, since the step back must follow the place's heading. Deep stacks reach further to the rear than a single row did, so it also has to be checked that the ground behind the general is usable there.

@@ -258,7 +258,10 @@
         private static BattleWeatherChoice Clear(string why) => new(null, null, null, null, why);
     }
 
-    /// <summary>A man kept out of the battle, with the width and depth he takes up.</summary>
+    /// <summary>
+    /// A man kept out of the battle, with the width he takes up in his rank and the depth the
+    /// next rank has to clear.
+    /// </summary>
     public readonly record struct KeptWithHim(int Id, float Width, float Depth);
 
     /// <summary>One kept man's place: where he holds, where he is sent, and the way he faces.</summary>
@@ -266,17 +269,34 @@
 
     /// <summary>
     /// The place geometry for men kept out of the battle: a line behind the general and the
-    /// place they were given.
+    /// place they were given, with further ranks behind it when one line would be too wide.
     /// </summary>
     public static class BehindTheGeneral
     {
-        /// <summary>How far the line of kept men stays short of the general's rear edge.</summary>
+        /// <summary>How far the front rank of kept men stays short of the general's rear edge.</summary>
         public const float GapMetres = 2.5f;
 
+        /// <summary>The room left between two neighbours in the same rank.</summary>
+        public const float SideGapMetres = 5f;
+
+        /// <summary>The room left between the deepest man of a rank and the rank behind it.</summary>
+        public const float RankGapMetres = 5f;
+
+        /// <summary>
+        /// The widest a rank may be, the gaps between its men included. Only a man wider than
+        /// this by himself goes over it, and he stands alone in his rank.
+        /// </summary>
+        public const float MostFrontageMetres = 120f;
+
+        /// <summary>The most a held man is sent forward of where he holds.</summary>
+        public const float HeldAdvanceMetres = 12f;
+
         /// <summary>
         /// Where the kept men stand, side by side in the order they were handed in, five metres
-        /// apart. Each holds on the line behind the general; when held, he is sent up to twelve
-        /// metres further forward, but never past the place itself.
+        /// apart. A row wider than <see cref="MostFrontageMetres"/> breaks into ranks, each
+        /// centred on the place and clear of the deepest man in the rank ahead. Each man holds on
+        /// his rank's line behind the general; when held, he is sent up to twelve metres further
+        /// forward, but never past the place itself.
         /// </summary>
         public static IReadOnlyList<BehindHim> Places(
             BackPlace place, AdvanceBody general, bool held, IReadOnlyList<KeptWithHim> kept)
@@ -303,28 +323,61 @@
             // Whichever of the two lies further back wins, less the gap, so the line clears both
             // the general and the place.
             var line = Math.Min(borne, across) - GapMetres;
-            // A held man goes at most 12 m beyond the line, and never within the gap of the place,
-            // nor behind the line. A line at 40 with the place at 47 sends him to max(40, min(52,
-            // 44.5)) = 44.5.
-            var ahead = held ? Math.Max(line, Math.Min(line + 12f, across - GapMetres)) : line;
-            var total = 0f;
-            foreach (var man in kept) total += Size(man.Width);
-            // The frontage is every width plus 5 m between neighbours. Widths 10 and 20 make 35.
-            total += (kept.Count - 1) * 5f;
-            // The row is centred on the place's sideways position. For 35 m it starts 17.5 m to
-            // its left.
-            var run = CavalryWingPlan.Dot(place.At, right) - total / 2f;
+            // A held front rank goes at most 12 m beyond the line, and never within the gap of the
+            // place, nor behind the line. A line at 40 with the place at 47 sends it to max(40,
+            // min(52, 44.5)) = 44.5.
+            var ahead = held ? Math.Max(line, Math.Min(line + HeldAdvanceMetres, across - GapMetres)) : line;
+            var centre = CavalryWingPlan.Dot(place.At, right);
+            // How far the rank being placed stands behind the front one. It applies to where the
+            // men hold and to where they are sent, so the ranks keep their spacing on the move.
+            var back = 0f;
+            foreach (var rank in RanksOf(kept))
+            {
+                // Each rank is centred on the place's sideways position. For 35 m it starts
+                // 17.5 m to its left.
+                var run = centre - FrontageOf(rank) / 2f;
+                foreach (var man in rank)
+                {
+                    var width = Size(man.Width);
+                    // Each man stands at the middle of his own width. With widths 10 and 20 the
+                    // centres fall at -12.5 and +7.5 from the place.
+                    var lateral = run + width / 2f;
+                    answered.Add(new BehindHim(man.Id,
+                        Along(forward, right, line - back, lateral),
+                        Along(forward, right, ahead - back, lateral), forward));
+                    run += width + SideGapMetres;
+                }
+                // A rank whose deepest man takes 10 m puts the next one 15 m further back.
+                back += DepthOf(rank) + RankGapMetres;
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Splits the kept men into ranks, front rank first, without changing their order. A man
+        /// joins the current rank unless he would take it past the widest frontage.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<KeptWithHim>> RanksOf(IReadOnlyList<KeptWithHim> kept)
+        {
+            var ranks = new List<IReadOnlyList<KeptWithHim>>();
+            var rank = new List<KeptWithHim>();
+            var frontage = 0f;
             foreach (var man in kept)
             {
                 var width = Size(man.Width);
-                // Each man stands at the middle of his own width. With widths 10 and 20 the
-                // centres fall at -12.5 and +7.5 from the place.
-                var lateral = run + width / 2f;
-                answered.Add(new BehindHim(man.Id,
-                    Along(forward, right, line, lateral), Along(forward, right, ahead, lateral), forward));
-                run += width + 5f;
-            }
-            return answered;
+                var widened = rank.Count == 0 ? width : frontage + SideGapMetres + width;
+                // An empty rank takes anyone, so a man too wide for any rank still gets a place.
+                if (rank.Count > 0 && widened > MostFrontageMetres)
+                {
+                    ranks.Add(rank);
+                    rank = new List<KeptWithHim>();
+                    widened = width;
+                }
+                rank.Add(man);
+                frontage = widened;
+            }
+            if (rank.Count > 0) ranks.Add(rank);
+            return ranks;
         }
 
         /// <summary>
@@ -375,5 +428,23 @@
         /// nor shrinks the row.
         /// </summary>
         private static float Size(float metres) => float.IsNaN(metres) || float.IsInfinity(metres) ? 0 : Math.Max(0, metres);
+
+        /// <summary>
+        /// A rank's frontage: every width plus the gap between neighbours. Widths 10 and 20 make 35.
+        /// </summary>
+        private static float FrontageOf(IReadOnlyList<KeptWithHim> rank)
+        {
+            var total = 0f;
+            foreach (var man in rank) total += Size(man.Width);
+            return total + (rank.Count - 1) * SideGapMetres;
+        }
+
+        /// <summary>A rank's depth: that of its deepest man.</summary>
+        private static float DepthOf(IReadOnlyList<KeptWithHim> rank)
+        {
+            var deepest = 0f;
+            foreach (var man in rank) deepest = Math.Max(deepest, Size(man.Depth));
+            return deepest;
+        }
     }
 }
